Confirming a deletion in the load-game menu always drops the player back to the bare dynasty list. Someone clearing out several old saves of one dynasty has to pick that dynasty again after every single delete, and deleting one dynasty also closes the save list of another that was being browsed.

After a confirmed delete, the save list that was on display should come back, refreshed, as long as its dynasty still has any of those saves. If none remain, only the dynasty list should show. Opening the menu normally must still start with just the dynasty list.

The confirm handler has two branches, one calling DeleteDynasty and one calling Delete, and both end in Open(). Open starts with Close(), and the comment there says outright that this hides the save list, so the user sees only a rebuilt dynasty list after a confirmed delete. That is a sensible reset when the menu is entered fresh, but it is the wrong place to land in the middle of a clean-up. The player's context, meaning which dynasty they were looking at, is simply thrown away.

A concrete case makes the cost clear. Say dynasty A has saves a1, a2 and a3, its save list is showing, and the player deletes a2. Today Delete runs, Open runs, and the save list disappears even though a1 and a3 are still there. Removing a3 as well means clicking A again first. The same thing happens if A's list is showing and the player deletes dynasty B: nothing about A has changed, yet its list goes away.

I don't want to alter Open itself. The main menu calls Open and Close on this controller, and for that caller the reset to a bare dynasty list is the right behaviour. The restoring step therefore belongs in ConfirmDeleteButton_Clicked, the one place that knows a deletion has just happened. Open keeps its statements, and only its comment needs correcting, because the promise it makes about what follows a confirmed delete stops being true.

The first thing to settle is how to remember the dynasty. The obvious route is a field holding the summary that was clicked, handed back to the list-filling code after Open. I am wary of that. Open rebuilds the dynasty list and probably re-reads the save files, so the remembered summary may be a stale object, and it may even describe the very save that was just deleted. It would also force me to compare an old summary with a new one to tell whether the deleted dynasty is the displayed one, and I have no grounds for assuming that equality between summaries works that way.

Filenames are a steadier identity. The save file manager already turns a summary into a filename, and that string is what identifies a save to the loader, so it should probably survive a refresh unchanged. GetShownSaveFilenames collects the filenames of the displayed saves before anything is deleted. Once Open has rebuilt the dynasty panels, ReopenSaveList walks them, asks for each dynasty's current saves, and stops at the first dynasty owning one of the remembered filenames. The summary it passes on is then a current one taken from a current panel.

This one rule covers every case without branching on IsDeletingDynasty. Deleting a2 leaves the remembered set {a1, a2, a3}; the rebuilt A still offers a1, so its list returns with a1 and a3. Deleting B while A is showing gives the same kind of match on A. Deleting A itself, or its last remaining save, leaves no dynasty that owns a remembered filename, so the loop finishes and only the dynasty list shows, just as it does today.

The deleted filename stays in the remembered set on purpose. If the delete succeeded, no current save carries that name, so it can't match anything. If the file somehow survived, its dynasty still exists and showing its list, with the save still in it, is the honest result. Filtering the name out would add a step without improving either outcome.

Visibility needs care. Close only hides the save list, and its panels may still be held from an earlier visit to the menu. If the player opens the menu again and deletes a dynasty straight away, no save list is on display and none should pop up. So GetShownSaveFilenames looks at ChooseSaveMenu.activeSelf rather than at the panel count. That check also protects the first use: ClearPreviousChooseSave tests ChooseSaveFilePanelList for null, which tells me the list can be null, but the menu is only activated in the same method that goes on to fill it, so a visible menu should always have a list behind it.

To refill the list without faking a click, I split DynastySavedFileClicked. The handler keeps the sound and the reading of the summary from the sender, and everything from ChooseSaveMenu.SetActive (true) onwards becomes ShowSavesOf, taking that summary as its parameter. Keeping the parameter name savedGameSummary means the body carries on as it is. A dynasty click still does the same things in the same order, and the restoring path doesn't play the button sound a second time on top of the one the confirm handler already plays.

Order matters in the confirm handler. The filenames have to be read before the delete, while the panels still describe what the player sees and the menu is still active, because Open hides it. Open then has to finish before ReopenSaveList runs, since the latter relies on the rebuilt ChooseDynastyFilePanelList. As both branches called Open anyway, I pull that call out below them and follow it with the restore. Hiding and showing happen within one handler, so there should be no visible flicker.

There is a modest price. Looking for the owner asks the save file manager for the saves of each dynasty until one matches, and then ShowSavesOf asks once more for the winner. That happens only on a confirmed delete, and an empty remembered set returns immediately, so I accept it over caching anything. The list is rebuilt rather than trimmed, so its scroll position probably starts from the top again; trimming one panel in place would keep the position but would leave the others holding old summaries.

A test should pin down five situations: deleting one of several saves brings back the list without it; deleting the only save leaves just the dynasty list; deleting another dynasty keeps the displayed one; deleting the displayed dynasty closes its list; and deleting a dynasty right after reopening the menu shows no save list, even if one was browsed earlier. It is also worth checking that a save in the restored list loads and can itself be deleted. The comments naming DynastySavedFileClicked as the source of the list, and Open as the end of the delete flow, need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * manager using panels taken from the global object pool. Clicking a dynasty fills the save list
  * the same way, and clicking a save raises GameLoadRequested with that save's filename. A delete
  * request from either list shows the confirmation with a separately pooled preview panel, and
- * confirming it deletes the dynasty or the single save and then calls Open again. Every pooled
+ * confirming it deletes the dynasty or the single save and then calls Open again, after which the
+ * save list that was on display comes back if its dynasty still has any of those saves. Every pooled
  * panel is tracked in a list or field so that it can be returned to the pool before the next
  * rebuild or on destroy.
  */
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// Builds all three panels once and leaves them hidden. The list contents are supplied later by
-    /// Open and DynastySavedFileClicked, and mainMenuController is kept so it can be passed to each
+    /// Open and ShowSavesOf, and mainMenuController is kept so it can be passed to each
     /// file panel it initializes.
     /// </summary>
     public void InitializeLoadGameSubMenuController(GameObject menu, MainMenuController mainMenuController)
@@ -213,8 +214,9 @@
 
     public void Open()
     {
-        // Resetting first releases any pending deletion preview and hides the save list, so after
-        // a confirmed delete the user sees only a rebuilt dynasty list.
+        // Resetting first releases any pending deletion preview and hides the save list, so the
+        // user starts from the dynasty list alone. After a confirmed delete it is up to
+        // ConfirmDeleteButton_Clicked to bring the save list back.
         Close();
 
         ChooseDynastyMenu.SetActive(true);
@@ -269,6 +271,15 @@
         var savedGameSummary = ((GameObject)sender).GetComponent<SavedFilePanelController>().SavedGameSummary;
 
         // OK now show the next menu
+        ShowSavesOf (savedGameSummary);
+    }
+
+    /// <summary>
+    /// Fills and shows the save list for the dynasty of the given summary. It is used both for a
+    /// click on a dynasty and for restoring the list after a delete, so it plays no sound itself.
+    /// </summary>
+    private void ShowSavesOf(SavedGameSummary savedGameSummary)
+    {
         ChooseSaveMenu.SetActive (true);
 
         var container = UIFactory.CreateEmpty("Loadable Saves");
@@ -295,6 +306,46 @@
         ChooseSaveScrollView.SetContents (container);
     }
 
+    /// <summary>
+    /// Collects the filenames of the saves on display. The result is empty when the save list is
+    /// hidden, even if panels from an earlier visit are still checked out of the pool.
+    /// </summary>
+    private HashSet<string> GetShownSaveFilenames()
+    {
+        var filenames = new HashSet<string>();
+        if (ChooseSaveMenu.activeSelf)
+        {
+            foreach (var savePanel in ChooseSaveFilePanelList)
+            {
+                filenames.Add (MainManager.ResourceManager.SaveFileManager.GetFilename(savePanel.SavedGameSummary));
+            }
+        }
+        return filenames;
+    }
+
+    /// <summary>
+    /// Shows the save list of the dynasty that still owns one of the given files. When no dynasty
+    /// does, the save list stays hidden. The dynasty is looked up among the current panels because
+    /// summaries read before a delete may be out of date.
+    /// </summary>
+    private void ReopenSaveList(HashSet<string> filenames)
+    {
+        if (filenames.Count == 0)
+            return;
+
+        foreach (var dynastyPanel in ChooseDynastyFilePanelList)
+        {
+            foreach (var save in MainManager.ResourceManager.SaveFileManager.GetSaves(dynastyPanel.SavedGameSummary))
+            {
+                if (filenames.Contains (MainManager.ResourceManager.SaveFileManager.GetFilename(save)))
+                {
+                    ShowSavesOf (dynastyPanel.SavedGameSummary);
+                    return;
+                }
+            }
+        }
+    }
+
 	private void ClearPreviousChooseSave()
 	{        
         CloseConfirmDeleteMenu ();
@@ -380,15 +431,19 @@
     private void ConfirmDeleteButton_Clicked(object sender, PointerEventData eventData)
     {
         MainManager.AudioManager.PlayEffectSeperately("ButtonClick");        
+        // This must be read before the delete and before Open, which hides the save list.
+        var shownSaveFilenames = GetShownSaveFilenames ();
         if (IsDeletingDynasty)
         {
             MainManager.ResourceManager.SaveFileManager.DeleteDynasty (SaveToDelete);
-            Open();
         }
         else
         {
             MainManager.ResourceManager.SaveFileManager.Delete (SaveToDelete);
-            Open();
-        }
+        }
+
+        // The dynasty panels have to be rebuilt before the save list can find its dynasty again.
+        Open();
+        ReopenSaveList (shownSaveFilenames);
     }
 }
